A footprint today knows only the tiles an object covers. Code that wants to keep a few tiles free around an object, for spacing or access, has to work out that surrounding strip itself, including the rotated size. Let a caller ask for a clearance of a given number of tiles when the footprint is worked out, then read the surrounding tiles and check whether a given tile is among them. Corners count as part of the strip, and footprint tiles never do. A negative clearance means none. Callers that ask for no clearance must get exactly what they get now.

The constructor takes a position, a size, a rotation and a snap switch, and it fills `gridPositions` by walking from `botLeft` to `topRight`. Those are the only tiles it ever lists. Nothing in its inputs can express that an object wants room around it, and nothing in its results describes the tiles just outside the rectangle.

A caller can derive the strip from the two corners, but each one has to get the same details right: both corners are inclusive, the covered tiles have to be skipped, and someone has to decide whether diagonal tiles count. The rotation matters too. For a size of 2 by 3 and a rotation of 1, `width` becomes 3 and `height` becomes 2, so a strip built from the raw size would be wrong. This class has already settled that swap, which makes it the right place for the clearance.

The tempting shortcut is to widen `botLeft` and `topRight`, so that everything downstream grows by itself. I reject that. Map objects publish those corners as their own, the range search starts from them, and the closest-point queries are about the object itself. Growing them would make an object appear larger than it is and would put free tiles into `gridPositions`. The clearance therefore has to be separate information beside the footprint, and both corners and `center` keep their meaning.

I make it an optional last constructor argument, `margin`, defaulting to 0, because it is chosen together with size and rotation and does not change afterwards. The results are a `margin` property, a `marginPositions` list that mirrors `gridPositions`, and `IsInMargin` for a single tile, with the same pair of overloads that `GetClosestPosition` offers. A method returning a fresh list per call would also work, but then every user of the same placement would have to carry the clearance along and pass it in again.

For membership I take the footprint tile nearest to the point and measure the larger of the horizontal and vertical offsets to it. A tile belongs to the strip when that distance is above zero and at most `margin`. Zero means the tile is covered, so covered tiles are excluded by the same test. Taking the larger offset makes a diagonal step count as one and gives square corners, which suits a rectangular footprint. Summing the offsets would leave the corner tiles out at a clearance of 1, and an object placed diagonally could then touch this one.

Filling the lists needs only one walk. The two loops start `margin` tiles earlier and end `margin` tiles later on each axis, and each tile goes into one list or the other. Take a footprint from (9, 6) to (10, 8). Today the walk gives six tiles, (9, 6) first and (10, 8) last. With a clearance of 1 it runs from (8, 5) to (11, 9), which is 20 tiles: the same six in the same order in `gridPositions`, and 14 in `marginPositions`, starting with (8, 5). `IsInMargin(11, 9)` is true there, because both offsets from (10, 8) are 1, while `IsInMargin(12, 8)` is false at an offset of 2.

Without the new argument the loop bounds are the present ones, no tile can have a distance that is both above 0 and at most 0, and everything lands in `gridPositions` as before. The price is one small check per tile and an empty list per instance, which I accept for footprints of a few tiles. A negative value would shrink the walk and lose covered tiles, so I raise it to 0 before the loops. Inside the constructor the parameter hides the property, so the loops have to read `this.margin`, the corrected value.

Existing calls with three or four arguments still compile, though assemblies that use this constructor have to be rebuilt, since an optional argument changes its signature. The strip is not cut at the map edge, because this class receives no map size; a caller near the border has to filter those tiles, as it probably already does for a footprint.

Tests should pin down the 6 and 14 split above, a quarter turn of a 2 by 3 object with a clearance, the corner tile being included, covered tiles answering false, and a clearance of -1 giving the same lists as 0. One more should compare corners, centre and `gridPositions` with and without a clearance, since that independence is what present callers rely on.

@@ -7,6 +7,8 @@
     /// Works out the tiles a map object covers from its centre, its unrotated size and its
     /// rotation. Odd rotations (quarter turns of 90 and 270 degrees) swap width and height.
     /// The footprint is the rectangle botLeft..topRight, both corners inclusive.
+    /// A margin adds a frame of tiles to keep free around it; the frame is listed separately and
+    /// is never part of the footprint.
     /// </summary>
     public class MapObjectPositionCalc
     {
@@ -24,12 +26,23 @@
         /// Every covered tile, row by row from botLeft.
         /// </summary>
         public List<GridPosition> gridPositions { get; protected set; }
+        /// <summary>
+        /// Width in tiles of the frame around the footprint; 0 for no frame.
+        /// </summary>
+        public int margin { get; protected set; }
+        /// <summary>
+        /// Every tile of the frame, row by row from its bottom-left corner; empty without a margin.
+        /// The frame is not cut at the map's edge.
+        /// </summary>
+        public List<GridPosition> marginPositions { get; protected set; }
 
         /// <summary>
         /// Without snapping the given position is kept as the centre (an object's saved position
         /// is already on the grid); the tiles are those the footprint around it covers.
+        /// The margin is the number of tiles to keep free on every side; a negative one counts as 0.
+        /// It changes neither the centre nor the footprint.
         /// </summary>
-        public MapObjectPositionCalc(WorldPosition position, GridPosition size, int rotation, bool snap = true)
+        public MapObjectPositionCalc(WorldPosition position, GridPosition size, int rotation, bool snap = true, int margin = 0)
         {
             int width = rotation % 2 == 1 ? size.y : size.x;
             int height = rotation % 2 == 1 ? size.x : size.y;
@@ -42,11 +55,22 @@
             center = snap ? new WorldPosition(botLeft.x + width / 2f, botLeft.y + height / 2f) : position;
 
             gridPositions = new List<GridPosition>(width * height);
-            for (int y = botLeft.y; y <= topRight.y; y++)
+            marginPositions = new List<GridPosition>();
+            this.margin = Mathf.Max(margin, 0);
+            // One walk over footprint and frame; each tile goes into the list it belongs to.
+            for (int y = botLeft.y - this.margin; y <= topRight.y + this.margin; y++)
             {
-                for (int x = botLeft.x; x <= topRight.x; x++)
+                for (int x = botLeft.x - this.margin; x <= topRight.x + this.margin; x++)
                 {
-                    gridPositions.Add(new GridPosition(x, y));
+                    var pos = new GridPosition(x, y);
+                    if (IsInMargin(pos))
+                    {
+                        marginPositions.Add(pos);
+                    }
+                    else
+                    {
+                        gridPositions.Add(pos);
+                    }
                 }
             }
         }
@@ -65,6 +89,22 @@
         }
 
         /// <summary>
+        /// Whether (x, y) lies in the frame around the footprint. A diagonal step counts as one,
+        /// so the frame has square corners. False for the footprint's own tiles.
+        /// </summary>
+        public bool IsInMargin(int x, int y)
+        {
+            var closest = GetClosestPosition(x, y);
+            int distance = Mathf.Max(Mathf.Abs(x - closest.x), Mathf.Abs(y - closest.y));
+            return distance > 0 && distance <= margin;
+        }
+
+        public bool IsInMargin(GridPosition pos)
+        {
+            return IsInMargin(pos.x, pos.y);
+        }
+
+        /// <summary>
         /// The point of the footprint's world rectangle (from botLeft's corner to the far corner of
         /// topRight) nearest to pos; pos itself when it lies inside.
         /// </summary>
